The mini dragon's breath hits everyone in its fan at the same instant, 0.15 seconds into the attack, so a character at the far edge flinches together with one right under the mouth. It should read as fire sweeping outwards. Nearer opponents should be hit first and farther ones later, at roughly ten units per second from the mouth. The turn must not finish while a hit is still on its way, even if that makes it end slightly later. An opponent who becomes inactive before the fire arrives should take no damage.

At present the strike is a single moment. Once a state tagged BREATH_ATTACK is playing, a 0.15 second wait runs, and then a loop calls DealDamage on every active character of another player type inside the fan. The fan has a radius of 4, so opponents can stand at quite different distances, yet distance plays no part in when they are hit. What I want is a delay per target that grows with its distance from the mouth.

I considered scaling the damage by distance instead, since that would also make position matter. That alters balance, which nobody asks for, and it raises a question of rounding attack powers. Timing is the gap here, so DealDamage itself stays as it is and only the moment of the call moves. The other easy route, sorting the targets and spacing the hits by a fixed step, would make two opponents side by side flinch one after the other, which is wrong for a spreading cone. Dividing distance by a speed gives equal distances equal delays.

I pick 10 units per second. Take two opponents, 1 and 4 units from the mouth. Today both are damaged 0.15 seconds after the tag is seen. With the new timing the near one is hit after about 0.25 seconds and the far one after about 0.55, give or take a frame. I measure horizontally, because the mouth probably sits above the targets' pivots and that height would otherwise delay even a character directly beneath it. The origin is read once at release, so a head that moves during the animation does not change the order.

The delay creates a problem with the end of the turn. The end wait only looks at the tag and at normalizedTime reaching 0.9, and then the attack is wound up. If the clip lasts 0.5 seconds, that point comes at 0.45, before the far hit at 0.55. The damage would then land after the turn has finished, or perhaps be lost. So the end wait also has to know how many hits are still travelling. With a clip of one second, 90 percent falls at 0.9, every hit in this example has landed, and the end of the turn does not move.

Holding the end open needs some care. If I simply added the count to the existing condition, the animator would have to be in the tagged state past 0.9 at the very moment the last hit lands. Should it leave that state while a hit is pending, the condition might never hold and the turn would hang. I therefore remember that the clip has reached its end point and afterwards wait only for the count to reach zero. With no targets the count is zero throughout, and the wait ends on the same check as today.

I keep the count and the remembered flag as locals of OnEnter rather than fields. Each entry then gets its own pair, and a callback left over from an interrupted attack cannot disturb the next one. The delayed call goes into a helper that takes the target as a parameter. Older C# compilers share one foreach variable between closures, and a lambda capturing it in the loop could make every delayed hit strike the last target.

Because time now passes between choosing a target and hitting it, the active check made at release can go stale. I check again on arrival, including for a destroyed object, and skip the damage if the target is gone. The count goes down before that check, so a vanished target never blocks the turn, nor does an exception thrown while dealing damage. The damage still runs in the same callback, ahead of any later poll of the end wait.

PrincessKillerAI registers this state by its type, which needs no adjustment. A test should pin down that the nearer of two opponents is damaged first, that equal distances give equal delays, that a short clip does not finish the turn before the last hit, and that deactivating a target in flight spares it while the turn still ends. The header comment and the one about the two waits describe the old timing, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Runs the mini dragon's breath attack. On entry it stops the charging effect and switches the
  * animator from breath start to breath attack. Once a state tagged BREATH_ATTACK is playing, it
- * waits 0.15 seconds, shows the breath from the mouth and damages every active opposing character
- * inside a fan area. When that state reaches 90 percent, it clears the flag, returns to WAIT and
- * finishes the turn.
+ * waits 0.15 seconds, shows the breath from the mouth and picks every active opposing character
+ * inside a fan area. Each of them is damaged when the breath reaches it, nearer ones first. When
+ * that state has reached 90 percent and no hit is still on its way, it clears the flag, returns to
+ * WAIT and finishes the turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	/// Fan of 45 degrees with radius 4, built and hidden in Start; it is used only for hit tests.
 	/// </summary>
 	private FanArea _fanArea;
+
+	/// <summary>
+	/// How fast the breath spreads from the mouth, in units per second.
+	/// </summary>
+	private const float BreathSpeed = 10f;
 
 	public new MiniDragon Owner
 	{
@@ -26,9 +32,11 @@
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathStart"), false);
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), true);
 
-		// Both waits start at entry. The damage wait fires as soon as the tag appears, and the end
-		// wait fires when normalizedTime reaches 0.9, so damage lands early and the turn ends near
-		// the clip's end.
+		// Both waits start at entry. The damage wait fires as soon as the tag appears. The end wait
+		// fires once normalizedTime has reached 0.9 and every hit on its way has arrived, so the
+		// turn ends near the clip's end, or later if the breath is still travelling.
+		var pendingHits = 0;
+		var clipDone = false;
 		var waitUntilBreathStart = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
 		UnityUtils.InvokeAfterCoroutine(this, waitUntilBreathStart, () => {
 			UnityUtils.InvokeAfterSeconds(this, 0.15f, () => {
@@ -40,16 +48,20 @@
 					.OfType<CharacterBase>()
 					.Where(c => c.gameObject.activeInHierarchy)
 					.Where(c => c.PlayerType != Owner.PlayerType);
+				var origin = Owner.Mouth.position;
 				foreach (var target in targets)
 				{
-					DealDamage(target);
+					pendingHits++;
+					DealDamageOnArrival(target, origin, () => pendingHits--);
 				}
 			});
 		});
 
 		var waitUntilBreathEnd = UnityUtils.WaitUntil(this, () => {
 			var state = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
-			return state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK") && state.normalizedTime >= 0.9f;
+			// Remembered, so that leaving the state while a hit is pending cannot block the turn.
+			clipDone |= state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK") && state.normalizedTime >= 0.9f;
+			return clipDone && pendingHits == 0;
 		});
 		UnityUtils.InvokeAfterCoroutine(this, waitUntilBreathEnd, () => {
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
@@ -67,6 +79,23 @@
 		_fanArea.Hide();
 	}
 
+	/// <summary>
+	/// Damages the target once the breath has travelled to it from the origin. Height is ignored.
+	/// </summary>
+	private void DealDamageOnArrival(CharacterBase target, Vector3 origin, System.Action onArrival)
+	{
+		var toTarget = target.transform.position - origin;
+		toTarget.y = 0;
+		UnityUtils.InvokeAfterSeconds(this, toTarget.magnitude / BreathSpeed, () => {
+			onArrival();
+			// The target may have gone while the breath was on its way.
+			if (target != null && target.gameObject.activeInHierarchy)
+			{
+				DealDamage(target);
+			}
+		});
+	}
+
 	private void DealDamage(CharacterBase target)
 	{
 		// The breath uses attack power index 1, or 0 if the list is shorter, with the fire
